ToScoringFormat and ToScoringFormatShort can show 1000 of a unit instead of moving up to the next suffix. Exactly 1000000000 prints "1000.00M". Values rounded up by the format pattern do the same: 999999 prints "1000.00K" or "1000K". A chip display should never read 1000 of one unit. These values should show as 1 of the next unit, such as 1.00M or 1B. All other values should keep their current output.

In ToScoringFormat, the suffix is chosen by comparing the raw integer against fixed thresholds, and the scaled value is formatted afterwards. The format pattern can round up across the boundary, and the threshold test never sees that. For 999999 the K branch runs because 999999 is at least 100000. It divides to 999.999, and "0.00" rounds that to "1000.00K". The B test is a strict greater-than, so 1000000000 lands in the M branch and prints "1000.00M", as the existing comment admits. ToScoringFormatShort has the same two faults. Its K branch uses "0.##", so 999995 to 999999 print "1000K". Its M branch uses "0.####", so 1000000000 and anything from 999999950 upward print "1000M".

The obvious quick fix is to turn the strict B comparison into greater-or-equal. That only cures the exact billion and leaves every rounding carry in place. Truncating instead of rounding would also remove the carries, but it changes ordinary outputs such as 1235000. I would rather test each threshold against the value already rounded to the precision its pattern shows. That means rounding val/1000000 to two decimals for the B test in ToScoringFormat, four decimals for the B test in ToScoringFormatShort, and val/1000 to two decimals for the M test in both. I use Math.Round with MidpointRounding.AwayFromZero so that half-way cases go the same way as the displayed string. For example, 999.995 rounds up in both the test and the text.

The M condition becomes "val >= 1000000 or the rounded thousands reach 1000". The plain integer test still covers every value already at a million. Once the B test is written in rounded millions, it also catches everything above 1000000000, because those divide past 1000. The K condition can stay as val >= 100000 because anything that would round to 1000K has already gone to M. Negative values still fail every test and print in full as before. The strict-comparison comment becomes false and needs rewriting. The K range comment's upper end changes from 999999 to 999994. Math and MidpointRounding both come from System, which is already imported. ToScoringFormatNoK and ToShortFormat are left alone here.

Worked values for ToScoringFormat. 1000000000 gives "1000.00M" today and "1.00B" afterwards. 999999 gives "1000.00K" today and "1.00M" afterwards, since 0.999999 formats as 1.00. 999994 stays "999.99K". 999994999 stays "999.99M". For ToScoringFormatShort, 999999950 goes from "1000M" to "1B", and 999995 goes from "1000K" to "1M".

Tests should pin each boundary on both sides. In ToScoringFormat that means 999994/999995, 999994999/999995000 and 1000000000. In ToScoringFormatShort it means 999994/999995, 999999949/999999950 and 1000000000. Ordinary values like 250000, 1500000 and 1234567 should keep their current strings.

@@ -12,17 +12,18 @@
     /// </summary>
     public static string ToScoringFormat(this Int32 val)
     {
-        // This is a strict comparison, so exactly 1000000000 falls to the M branch and prints
-        // 1000.00M.
-        if (val > 1000000000)
+        // Each threshold is checked against the value rounded to the two decimals that are shown,
+        // so a value that would print as 1000.00 of one unit moves up to the next unit instead:
+        // exactly 1000000000 prints 1.00B and 999999 prints 1.00M.
+        if (Math.Round((decimal)val / 1000000, 2, MidpointRounding.AwayFromZero) >= 1000)
         {
             return ((decimal)val / 1000000000).ToString("0.00") + "B";
         }
-        if (val >= 1000000)
+        if (val >= 1000000 || Math.Round((decimal)val / 1000, 2, MidpointRounding.AwayFromZero) >= 1000)
         {
             return ((decimal)val / 1000000).ToString("0.00") + "M";
         }
-        // Values from 100000 to 999999 get a K suffix, so 250000 becomes 250.00K. Smaller values
+        // Values from 100000 to 999994 get a K suffix, so 250000 becomes 250.00K. Smaller values
         // print in full, so 99999 stays 99999.
         if (val >= 100000)
         {
@@ -35,13 +36,15 @@
     /// </summary>
     public static string ToScoringFormatShort(this Int32 val)
     {
-        if (val > 1000000000)
+        // As above, the thresholds use the value rounded to the digits the pattern can show, so
+        // exactly 1000000000 prints 1B and 999999 prints 1M instead of 1000M and 1000K.
+        if (Math.Round((decimal)val / 1000000, 4, MidpointRounding.AwayFromZero) >= 1000)
         {
             // The "0.####" pattern drops trailing zeros, so 1500000 becomes 1.5M rather than
             // 1.50M.
             return ((decimal)val / 1000000000).ToString("0.####") + "B";
         }
-        if (val >= 1000000)
+        if (val >= 1000000 || Math.Round((decimal)val / 1000, 2, MidpointRounding.AwayFromZero) >= 1000)
         {
             return ((decimal)val / 1000000).ToString("0.####") + "M";
         }
